The settings page can only delete one IP blacklist entry, one sensitive word or one work-order type at a time. Each delete call takes one body and answers one reply, so clearing a selection means that every caller writes its own loop and keeps track of which reply belongs to which entry.

Please let a caller hand over several entries at once for each of these three lists. Every entry should still reach the server as its own delete request, one after another, and the caller should get one unchanged reply per entry, in the order given. The existing single deletes must keep working exactly as they do.

DelAntiColon, SensitiveWordDel and WorkOrderDelType have the same shape: each takes one string, posts it with the "delete" action to its own group, and returns the reply text. That suits a page that removes one row. For a selection of rows there is nothing to call, so the loop, the collecting of replies and the matching of reply to row all fall to the caller, once for each list.

The tempting shortcut is one request that carries all the entries. I don't want that. The header comment says this class never parses, checks or builds the body, and nothing here says that the server accepts several entries in one "delete" post. Joining bodies would mean guessing a format, and a wrong guess in a delete is unpleasant. Repeating the request that already exists, once per entry, needs nothing new from the server.

So I add a batch counterpart to each of the three deletes, all resting on one private helper, PostEach, which takes the group, the action and the bodies. Group and action stay as literals in the public methods, as everywhere else here, so a reader still sees at a glance where a call goes. The helper loops, calls ServiceApi.Post with the same three arguments as the single delete, and gathers the replies in a list. I could have the helper assume "delete", but passing the action keeps it in line with the other calls.

I give the batch methods their own names instead of overloading the old ones. The settings bridge calls the single deletes with a value cast to string, and those calls would bind correctly either way. An overload would still make a bare null argument ambiguous for anyone who passes one, and distinct names also tell the reader that the return type differs: a list of texts, not one text.

Take two blacklist bodies, "a" and "b". Today a caller runs DelAntiColon("a") and then DelAntiColon("b"), and holds two separate strings. With the new method, passing both makes the same two posts to "antcolon" with "delete", first "a" and then "b", and answers a list whose item 0 is the reply to "a" and item 1 the reply to "b". An empty sequence makes no post and answers an empty list. If "a" occurs twice it is posted twice, because dropping the repeat would break the match between positions; the second reply is whatever the server says about it.

Failure needs care. This class does not read replies, so it cannot tell a refused delete from a successful one, and the batch therefore goes on after any reply; the caller looks through the list afterwards. An exception from ServiceApi.Post is different: it passes straight through, the remaining entries are not posted, and the replies gathered so far are lost, although those requests have already gone out. I accept that, since the single methods let exceptions through as well, and I state it in the helper's comment. A caller in that position should reload the list before trying again.

I return a filled list and not a lazy sequence on purpose. With yield, a caller who ignores the result would delete nothing, and one who enumerates it twice would send every delete twice. The cost is that the call blocks until all requests are done, so a long selection takes as many round trips as it has entries. That is the same cost as a loop in the caller.

The header comment and the class summary both speak of one reply text per method, so each needs a few words on the batch deletes. The list types need System.Collections.Generic. A test should replace the server end and pin down the group, action and body of each post for all three lists, the order of replies, the empty input, the repeated entry, and that a refusal in the middle does not stop the rest.

@@ -2,15 +2,18 @@
  * Wraps the settings page's server calls. Each method passes a group name and an action name, and
  * for most a caller-built text body, to ServiceApi.Post and returns its reply text unchanged. No
  * method parses, checks or builds the body, so the caller chooses its format and reads any result
- * or error out of the returned text.
+ * or error out of the returned text. The batch deletes do the same once per body, one request after
+ * another, and return the reply texts as a list in the order of the bodies.
  */
+using System.Collections.Generic;
 using LandaTix.Code.Common;
 
 namespace LandaTix.Code.Utils
 {
     /// <summary>
     /// 设置页面的接口: IP blacklist (防冒号), anti-block URLs, sensitive words, working time and the
-    /// work-order types and rules; each answers the server's reply text for the page.
+    /// work-order types and rules; each answers the server's reply text for the page, and a batch
+    /// delete answers one reply text per entry.
     /// </summary>
     public static class ApiUtils
     {
@@ -23,6 +26,12 @@
         public static string EditAntiColon(string param) { return ServiceApi.Post("antcolon", "edit", param); }
 
         public static string DelAntiColon(string param) { return ServiceApi.Post("antcolon", "delete", param); }
+
+        /// <summary>
+        /// Deletes several blacklist entries; each item of paramList is a body as DelAntiColon
+        /// takes it, and the reply at the same position belongs to it.
+        /// </summary>
+        public static List<string> DelAntiColonBatch(IEnumerable<string> paramList) { return PostEach("antcolon", "delete", paramList); }
 
         public static string AntiBlockInit() { return ServiceApi.Post("antiblock", "list"); }
 
@@ -37,6 +46,12 @@
         public static string SensitiveWordGetList(string json) { return ServiceApi.Post("sensitiveword", "list", json); }
 
         public static string SensitiveWordDel(string param) { return ServiceApi.Post("sensitiveword", "delete", param); }
+
+        /// <summary>
+        /// Deletes several sensitive words; each item of paramList is a body as SensitiveWordDel
+        /// takes it, and the reply at the same position belongs to it.
+        /// </summary>
+        public static List<string> SensitiveWordDelBatch(IEnumerable<string> paramList) { return PostEach("sensitiveword", "delete", paramList); }
 
         public static string SensitiveWordAdd(string param) { return ServiceApi.Post("sensitiveword", "add", param); }
 
@@ -55,6 +70,12 @@
         public static string WorkOrderDelType(string param) { return ServiceApi.Post("workordertype", "delete", param); }
 
         /// <summary>
+        /// Deletes several work-order types; each item of paramList is a body as WorkOrderDelType
+        /// takes it, and the reply at the same position belongs to it.
+        /// </summary>
+        public static List<string> WorkOrderDelTypeBatch(IEnumerable<string> paramList) { return PostEach("workordertype", "delete", paramList); }
+
+        /// <summary>
         /// Saving the order posts to the "sort" action, while WorkOrderResetOrder posts
         /// "resetorder" with no body.
         /// </summary>
@@ -65,5 +86,20 @@
         public static string WorkOrderGetParam() { return ServiceApi.Post("workorderparam", "get"); }
 
         public static string WorkOrderSetParam(string param) { return ServiceApi.Post("workorderparam", "save", param); }
+
+        /// <summary>
+        /// Posts every body as its own request, one after another, and answers one reply per body.
+        /// Replies are not read, so a refused entry does not stop the rest; an exception does, and
+        /// the requests made before it stay made.
+        /// </summary>
+        private static List<string> PostEach(string group, string action, IEnumerable<string> bodies)
+        {
+            List<string> replies = new List<string>();
+            foreach (string body in bodies)
+            {
+                replies.Add(ServiceApi.Post(group, action, body));
+            }
+            return replies;
+        }
     }
 }
